A survey file can hold direct and indirect optical inspections side by side, but the import treats it as purely direct as soon as one plain direct inspection tag turns up, so the indirect inspections and their observations never reach the result. Files whose direct inspection tag carries an attribute or a namespace prefix are taken for ZZA documents and fail. Names merely mentioned in comments or remarks also sway the choice, and remark text can be altered. Import should recognise the format from the actual elements, keep every inspection in file order, and leave remarks untouched.

ImportEUSurvey chooses between two schemas by looking for names in the raw text. It first searches for the literal `<DIRECT_OPTICAL_PIPELINE_INSPECTION>`, closing bracket included, and if that is found it deserializes the text exactly as read. Only when it is missing does it look for INDIRECT_OPTICAL_PIPELINE_INSPECTION and rename the indirect elements to their direct counterparts. Everything else goes to the ZZA serializer.

The trouble is that these branches exclude each other, while the contents of a file do not have to. One plain direct tag anywhere is enough to skip the renaming for the whole file. The existing comments say the renaming is what lets indirect data deserialize into the same EUInspection types, so indirect elements that keep their own name are unknown to the serializer, which by default passes over unknown elements without complaint. The user gets a successful import that is short of some inspections, which is worse than a failure because nothing points to it.

Take a file with one `<DIRECT_OPTICAL_PIPELINE_INSPECTION>` followed by one `<INDIRECT_OPTICAL_PIPELINE_INSPECTION>`. Under the present lines the first IndexOf returns a position of zero or more, the text is deserialized unrenamed, and the second inspection is most likely dropped. With the renaming done before the schema is picked, both opening tags read `<DIRECT_OPTICAL_PIPELINE_INSPECTION>` by the time the serializer sees them, so two inspections come out, in the order the file has them.

The same loss applies one level down. A direct inspection that contains INDIRECT_OPTICAL_PIPELINE_OBSERVATION elements also goes through the first branch, so those observations keep a name nothing maps. Renaming both the inspection and the observation tags for every file, not just for those without a direct marker, covers this case with no further condition.

The second weakness is the literal match itself. For `<DIRECT_OPTICAL_PIPELINE_INSPECTION id="1">` the first search returns -1 because a space stands where the bracket is expected; the indirect search returns -1 as well, and the text lands in the ZZA branch, where the comment already says a root that does not match raises an InvalidOperationException. A namespace prefix in front of the name fails the same way. Matching the start of the tag, with an optional prefix, and ignoring what follows the name settles both, and that file then goes to the EUInspection serializer.

The third is that the indirect search has no bracket at all, so it also hits plain text. A ZZA document whose remark mentions INDIRECT_OPTICAL_PIPELINE_INSPECTION is sent to the wrong serializer, and in a real indirect file the two Replace calls rewrite that name inside remarks too, so the stored remark would read DIRECT_OPTICAL_PIPELINE_INSPECTION although the inspector wrote something else. Requiring an opening angle bracket before the name removes this, since a bare bracket cannot occur in well-formed text content.

Two places remain where a bracket can legally stand without starting an element: comments and CDATA sections. I let the pattern consume those as whole units first and hand them back unchanged. A comment such as `<!-- <DIRECT_OPTICAL_PIPELINE_INSPECTION> -->` in a ZZA file then neither changes the schema nor gets rewritten, and a quoted tag inside a CDATA remark survives as typed.

I considered keeping the branches and simply moving the two Replace calls above the first test. That would cure the mixed file, but attributes on the tag, names in remarks and the rewriting of remark text would all stay broken. Since the cause of all of them is that names are looked for in text rather than in tags, I prefer one pass that answers both questions, what to rename and whether inspections are present.

The other option is to load the file into an XML document, rename the nodes and deserialize from that. It is the more orthodox route, but it changes more than is asked: malformed input would raise a different exception type before the serializer is even reached, and a second parser with its own whitespace rules would sit between the file and the result. Working on the string keeps the serializer reading from a StringReader as it does today, so a broken file still fails in Deserialize.

The pattern deliberately does not demand that the name ends right after INSPECTION or OBSERVATION. The present Replace calls rename any longer element name that contains these, and I do not want an indirect file that imports today to lose an element because I became stricter. Prefixed indirect tags are renamed today as well, because Replace is blind to what precedes the name, so the optional prefix is needed for compatibility and not only for the new direct case.

Closing tags have to follow their opening tags or the text stops being well formed, so the slash is part of what the pattern captures and puts back in front of the new name. Already direct tags are matched too and come out as they went in; that keeps the replacement free of a special case and lets the same pass note that an inspection was seen. An observation tag alone does not count, which matches the present test, where only the inspection name decides.

For the ZZA branch I pass on the contents as read, not the renamed text, so nothing about those documents is touched. The three serializer blocks shrink to one small generic helper, as they differ only in the type. The return type stays object and the instances are still EUInspection or ZZA, which matters because the import form tests the runtime type to choose the conversion. An empty file leaves the method before any of this, as now.

One result does change beyond the loss being mended: a file that has no inspection element and only mentions the indirect name in a comment or remark used to go to the EUInspection serializer and now counts as ZZA. I accept that, because the name in a comment says nothing about the format. The note at the top of the class describes the choice as a raw text search, so it needs new wording too, and the dated remark about turning indirect data fully into direct data still holds and stays next to the branch it explains.

Tests should pin down a mixed file giving both inspections in file order, a direct inspection with an indirect observation keeping that observation, and a direct tag with an attribute and one with a prefix each yielding an EUInspection. Beyond those, a purely indirect file should still import, a ZZA file naming the indirect element in a remark or a comment should come back as ZZA, and a remark containing the indirect name should arrive unaltered. The prefixed case needs a namespace the EUInspection mapping accepts, which still has to be checked against that type.

@@ -1,7 +1,8 @@
 /*
  * Turns an inspection XML file into Inspection records with their Condition lists in two stages.
- * ImportEUSurvey reads the file, picks a schema by searching the raw text for marker element
- * names, and returns either an EUInspection or a ZZA typed as object, so the caller tests the
+ * ImportEUSurvey reads the file, renames indirect inspection and observation tags to their direct
+ * counterparts, picks a schema by whether any inspection tag was found, and returns either an
+ * EUInspection (direct, indirect or both mixed) or a ZZA typed as object, so the caller tests the
  * runtime type and calls the matching ConvertInspectionData overload. Each overload walks the
  * records, assigns IDs by incrementing the maxima it was given, copies header fields, translates
  * owner and material codes through two private lookups, and builds one Condition per observation.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CyneTra.Core.Survey
@@ -33,52 +35,82 @@
             if(string.IsNullOrEmpty(sContents))
                 return null;
 
-            // The leading '<' matters: "<INDIRECT_..." does not contain "<DIRECT_...", so indirect
-            // files skip this branch and reach the rewrite below.
-            if (sContents.IndexOf("<DIRECT_OPTICAL_PIPELINE_INSPECTION>") >= 0)
+            // One file may hold direct and indirect inspections side by side, so the tags are
+            // unified before the schema is chosen; otherwise the indirect ones would be skipped
+            // by the serializer without any error.
+            bool bHasInspections;
+            string sSurvey = UnifyInspectionTags(sContents, out bHasInspections);
+
+            if (bHasInspections)
             {
                 //2023-01-27 调整导入EU检测数据的检测类型编码规则
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(EUInspection));
-                using (StringReader sr = new StringReader(sContents)) {
-                    return (EUInspection)xmlFormat.Deserialize(sr);
-                }
-            }
-            else if (sContents.IndexOf("INDIRECT_OPTICAL_PIPELINE_INSPECTION") >= 0)
-            {
+                // Direct, indirect and mixed files all arrive here, with only direct tags left.
                 // 2023-11-28 上面的用法还是不对，应该是将Indirect的数据改成Direct的，
                 // 因为SurveyAssessment在处理E6D格式数据的时候，会将Indirect的数据改回来Direct的数据，
                 // 假如导入已经改过一次，Direct的数据就会被误判为Indirect的数据，导致有的地方对不上
                 // 所以，遇到Indirect的数据，应该全量替换为Direct的数据
-                //先将错误的赋值变成正确的
-                string sOld1Old = "INDIRECT_OPTICAL_PIPELINE_INSPECTION";
-                string sOld3Old = "INDIRECT_OPTICAL_PIPELINE_OBSERVATION";
-                string sNew1Old = "DIRECT_OPTICAL_PIPELINE_INSPECTION";
-                string sNew3Old = "DIRECT_OPTICAL_PIPELINE_OBSERVATION";
-                // Replacing the names rewrites opening and closing tags alike, so the text
-                // deserializes into the same EUInspection types as a direct file; the two
-                // replacements target different suffixes and do not interfere.
-                sContents = sContents.Replace(sOld1Old, sNew1Old);
-                sContents = sContents.Replace(sOld3Old, sNew3Old);
-
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(EUInspection));
-                using (StringReader sr = new StringReader(sContents))
-                {
-                    return (EUInspection)xmlFormat.Deserialize(sr);
-                }
+                return DeserializeSurvey<EUInspection>(sSurvey);
             }
             else //2022-01-10 20:10 ZZA
             {
                 // Any other content is treated as a ZZA document; if its root does not match,
                 // Deserialize throws an InvalidOperationException rather than returning null.
-                XmlSerializer ser = new XmlSerializer(typeof(ZZA));
-                using (StringReader sr = new StringReader(sContents))
-                {
-                    return (ZZA)ser.Deserialize(sr);
-                }
+                return DeserializeSurvey<ZZA>(sContents);
             }
         }
 
         #region 私有函数
+
+        // Comments and CDATA sections come first and are consumed whole, so a tag quoted inside
+        // them is never taken for an element. The last alternative matches the start of an opening
+        // or closing tag, with or without a namespace prefix; whatever follows the name, such as
+        // attributes, is not part of the match.
+        private static readonly Regex s_rxSurveyTag = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|(?<open></?(?:[\w.\-]+:)?)(?:IN)?DIRECT_OPTICAL_PIPELINE_(?<part>INSPECTION|OBSERVATION)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Renames indirect inspection and observation tags to the direct names and reports whether
+        /// the text holds any inspection tag at all. Direct tags, comments, CDATA sections and
+        /// element text come back unchanged.
+        /// </summary>
+        private static string UnifyInspectionTags(string sContents, out bool bHasInspections)
+        {
+            // A lambda cannot assign an out parameter, hence the local flag.
+            bool bFound = false;
+
+            string sRet = s_rxSurveyTag.Replace(sContents, pMatch =>
+            {
+                Group pPart = pMatch.Groups["part"];
+
+                // Comment or CDATA section
+                if (!pPart.Success)
+                    return pMatch.Value;
+
+                if (pPart.Value == "INSPECTION")
+                    bFound = true;
+
+                // "open" carries the bracket, the slash of a closing tag and the prefix.
+                return pMatch.Groups["open"].Value + "DIRECT_OPTICAL_PIPELINE_" + pPart.Value;
+            });
+
+            bHasInspections = bFound;
+            return sRet;
+        }
+
+        /// <summary>
+        /// Deserializes the XML text into the given survey type.
+        /// </summary>
+        private static T DeserializeSurvey<T>(string sXml)
+        {
+            XmlSerializer xmlFormat = new XmlSerializer(typeof(T));
+            using (StringReader sr = new StringReader(sXml))
+            {
+                return (T)xmlFormat.Deserialize(sr);
+            }
+        }
 
         /// <summary>
         /// Maps the owner code without regard to case: "a" gives "Public", "B" gives "Private", any
